The order in which a displacement's seven components are encoded is spelled out by hand in every serialize, deserialize, Write and Read method, for both the float and the double form. Nothing ties those lists together, and readers have no way to notice a mismatch. One swapped line would silently turn a valid pose into a different one. Each form should define its component order in a single place that all four of its methods follow. The encoded bytes, returned lengths, public signatures and decoded values must stay exactly as they are today.

Each of the two classes has two writers and two readers, and each of the four spells out the same sequence: rotation x, y, z, w, then position x, y, z. That makes eight handwritten copies of one fact, four per class. The header comment admits as much when it says all four methods of a class must keep the component order identical. It is a rule only a careful reader enforces.

The rule matters because the encoding does not defend itself. After the marker byte there are seven numbers of the same type, with nothing to say which is which. The readers step over the marker without comparing it to anything, so they would not notice a disagreement either. If one copy drifts, the code still compiles, the returned lengths still add up, and the wrong numbers land in the wrong fields.

A concrete case shows how quiet that would be. Take a rotation of (0, 0, 0.6, 0.8). Suppose someone reworking the stream reader swaps its z and w lines. The bytes are fine and the read finishes normally, but the rotation comes back as (0, 0, 0.8, 0.6), still a unit quaternion and simply a different turn. No length check or normalisation check would catch it. The present lines do not contain such a slip; the weakness is that nothing prevents one.

What I want is one definition of the order per class, with the four methods reduced to walking it. The most direct shape is a private function that takes the displacement by reference and an index, and hands back a reference to the matching field. Writers use the result as a plain value and readers use it as a destination, so the same switch serves both directions.

The obvious alternative is a getter and a setter, each with its own switch. That brings the copies down from four to two per class, but it leaves exactly the kind of pair that can drift apart, one for writing and one for reading. Returning a reference avoids that. It does require a compiler that accepts C# 7 reference returns, so the language level of the project still has to be checked before this goes in.

Another route is to have the stream methods fill a small buffer through serialize and copy it across. That would also reduce the number of lists, but it allocates on every call and bypasses Registry, through which the stream methods deliberately send each component. Whatever Registry does for a float or a double should keep happening, once per component and in the same sequence, so I leave that split between buffer and stream methods alone.

Sharing one definition between the float and double classes is tempting too, since their orders match. The field types differ, though, and a generic version would need some abstraction over the two displacement types that these lines do not offer. One definition per class is enough to remove the hazard, because a float encoding is only ever read back by the float methods of this code.

For the fields to be handed out by reference they have to be real fields, not properties. The present stream readers already pass value.rotation.x and value.position.z with ref in both classes, and the double deserialize does the same with v, so that condition holds. In the writers the displacement arrives by value, so the reference points into the method's own copy and cannot touch the caller's data.

The float deserialize needs slightly more care than the rest. Today it decodes into a local tmp that starts at 0 and is then copied into the component. I could decode straight into the field, as the double form does, but if xmp_float ever returns without assigning its argument, the outcome would differ: today the component receives whatever tmp last held, whereas a direct reference would leave the old field value. Keeping tmp outside the loop and assigning from it after each decode preserves that behaviour, and the method's summary stays true.

Take an identity rotation with position (1, 2, 3), encoded as floats at offset 0. The present lines write the marker at byte 0, then 0, 0, 0, 1, 1, 2, 3. With a total of 36 bytes for seven floats, each takes five, so they begin at bytes 1, 6, 11, 16, 21, 26 and 31, and serialize returns 36. Under the new lines the index runs from 0 to 6, the switch yields the same fields in the same sequence, and o advances by the same returned lengths. The positions and the return value are therefore identical.

The double form works out the same way. Its fixed size is 64, so the seven values take nine bytes each, starting at 1, 10, 19, 28, 37, 46 and 55. Decoding that buffer puts index 3 into rotation w and index 4 into position x, just as the separate statements do now. A nonzero offset changes nothing in the argument, since every call still receives offset + o.

The index can only leave the valid range through a mistake inside the class, because the function is private and every loop is bounded by the same count of 7. I still want the switch to throw for anything else instead of quietly returning the last field: if someone raises the count without adding a case, the first call should fail loudly. The price of the whole arrangement is a call and a switch per component, which I accept for seven values, though a hot path that sends many poses may deserve a measurement.

Callers should notice nothing. Registry registers an instance of each class, the generated core types forward size, serialize and deserialize to the static methods, and the messaging code calls those with a buffer and offset 0. All of those signatures remain, and the fixed sizes are untouched. The marker also keeps its treatment: written first, skipped unchecked on reading. Adding a check there would introduce a new failure for input that is accepted today, which is a separate decision. The header comment does need rewording, because the order stops being something four methods must each keep.

A test should pin the layout, not merely a round trip, since a round trip passes even when writer and reader are wrong in the same way. I would use seven distinct values, say 1 to 7, serialize at a nonzero offset, and decode each number individually with xmp_float or xmp_double at its expected position. Then I would check that Write yields the same bytes as serialize, and that both readers restore every field. Distinct values are essential, because an identity pose would hide a swap among its zeros.

@@ -4,7 +4,8 @@
  * followed by the seven components in a fixed order: rotation x, y, z, w, then position x, y, z.
  * The buffer methods call xmp_float or xmp_double directly and return the bytes used, while the
  * stream methods route each component through Registry. Readers skip the marker byte without
- * checking it, so all four methods of a class must keep the component order identical.
+ * checking it, and nothing in the bytes tells the components apart, so each class defines the
+ * order once, in its component method, and all four methods loop over that.
  */
 using System.IO;
 
@@ -21,6 +22,27 @@
         /// </summary>
         public static int size(ref xde.unity.math.Displacement value) { return 36; }
 
+        private const int componentCount = 7;
+
+        /// <summary>
+        /// The only definition of the encoded order. It returns the field itself, so the writers
+        /// read through it and the readers assign through it.
+        /// </summary>
+        private static ref float component(ref xde.unity.math.Displacement value, int index)
+        {
+            switch (index)
+            {
+                case 0: return ref value.rotation.x;
+                case 1: return ref value.rotation.y;
+                case 2: return ref value.rotation.z;
+                case 3: return ref value.rotation.w;
+                case 4: return ref value.position.x;
+                case 5: return ref value.position.y;
+                case 6: return ref value.position.z;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
         /// <summary>
         /// dest must have 36 bytes free from offset; o advances by each float's returned length, so
         /// the components sit back to back.
@@ -30,13 +52,8 @@
             dest[offset] = (byte)xmp.defined151;
             int o = 1;
 
-            o += xmp_float.serialize(dest, value.rotation.x, offset + o);
-            o += xmp_float.serialize(dest, value.rotation.y, offset + o);
-            o += xmp_float.serialize(dest, value.rotation.z, offset + o);
-            o += xmp_float.serialize(dest, value.rotation.w, offset + o);
-            o += xmp_float.serialize(dest, value.position.x, offset + o);
-            o += xmp_float.serialize(dest, value.position.y, offset + o);
-            o += xmp_float.serialize(dest, value.position.z, offset + o);
+            for (int i = 0; i < componentCount; i++)
+                o += xmp_float.serialize(dest, component(ref value, i), offset + o);
             return o;
         }
 
@@ -45,26 +62,16 @@
             // The marker goes first so the byte layout matches serialize; Read and deserialize
             // step over it.
             dest.WriteByte((byte)xmp.defined151);
-            Registry.Write(dest, value.rotation.x);
-            Registry.Write(dest, value.rotation.y);
-            Registry.Write(dest, value.rotation.z);
-            Registry.Write(dest, value.rotation.w);
-            Registry.Write(dest, value.position.x);
-            Registry.Write(dest, value.position.y);
-            Registry.Write(dest, value.position.z);
+            for (int i = 0; i < componentCount; i++)
+                Registry.Write(dest, component(ref value, i));
         }
 
         public void Read(Stream src, ref xde.unity.math.Displacement value) 
         {
             // The first byte is consumed as the marker without being compared to defined151.
             src.ReadByte();
-            Registry.Read(src, ref value.rotation.x);
-            Registry.Read(src, ref value.rotation.y);
-            Registry.Read(src, ref value.rotation.z);
-            Registry.Read(src, ref value.rotation.w);
-            Registry.Read(src, ref value.position.x);
-            Registry.Read(src, ref value.position.y);
-            Registry.Read(src, ref value.position.z);
+            for (int i = 0; i < componentCount; i++)
+                Registry.Read(src, ref component(ref value, i));
         }
 
         /// <summary>
@@ -75,20 +82,11 @@
         {
             float tmp = 0f;
             int o = 1;
-            o += xmp_float.deserialize(src, ref tmp, offset + o);  
-            value.rotation.x = tmp;          
-            o += xmp_float.deserialize(src, ref tmp, offset + o);  
-            value.rotation.y = tmp;          
-            o += xmp_float.deserialize(src, ref tmp, offset + o);  
-            value.rotation.z = tmp;          
-            o += xmp_float.deserialize(src, ref tmp, offset + o);  
-            value.rotation.w = tmp;          
-            o += xmp_float.deserialize(src, ref tmp, offset + o); 
-            value.position.x = tmp;           
-            o += xmp_float.deserialize(src, ref tmp, offset + o); 
-            value.position.y = tmp;           
-            o += xmp_float.deserialize(src, ref tmp, offset + o); 
-            value.position.z = tmp;
+            for (int i = 0; i < componentCount; i++)
+            {
+                o += xmp_float.deserialize(src, ref tmp, offset + o);
+                component(ref value, i) = tmp;
+            }
             
             return o;
         }
@@ -109,17 +107,33 @@
         /// </summary>
         public static int size(ref xde.unity.math.Displacementd value) { return 64; }
 
+        private const int componentCount = 7;
+
+        /// <summary>
+        /// The only definition of the encoded order for the double form, used for both writing and
+        /// reading.
+        /// </summary>
+        private static ref double component(ref xde.unity.math.Displacementd value, int index)
+        {
+            switch (index)
+            {
+                case 0: return ref value.rotation.x;
+                case 1: return ref value.rotation.y;
+                case 2: return ref value.rotation.z;
+                case 3: return ref value.rotation.w;
+                case 4: return ref value.position.x;
+                case 5: return ref value.position.y;
+                case 6: return ref value.position.z;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
         public static int serialize(byte[] dest, xde.unity.math.Displacementd v, int offset)
         {
             dest[offset] = (byte)xmp.defined151;
             int o = 1;
-            o += xmp_double.serialize(dest, v.rotation.x, offset + o);
-            o += xmp_double.serialize(dest, v.rotation.y, offset + o);
-            o += xmp_double.serialize(dest, v.rotation.z, offset + o);
-            o += xmp_double.serialize(dest, v.rotation.w, offset + o);
-            o += xmp_double.serialize(dest, v.position.x, offset + o);
-            o += xmp_double.serialize(dest, v.position.y, offset + o);
-            o += xmp_double.serialize(dest, v.position.z, offset + o);
+            for (int i = 0; i < componentCount; i++)
+                o += xmp_double.serialize(dest, component(ref v, i), offset + o);
             return o;
         }
 
@@ -130,39 +144,24 @@
         public static int deserialize(byte[] src, ref xde.unity.math.Displacementd v, int offset)
         {
             int o = 1;
-            o += xmp_double.deserialize(src, ref v.rotation.x, offset + o);
-            o += xmp_double.deserialize(src, ref v.rotation.y, offset + o);
-            o += xmp_double.deserialize(src, ref v.rotation.z, offset + o);
-            o += xmp_double.deserialize(src, ref v.rotation.w, offset + o);
-            o += xmp_double.deserialize(src, ref v.position.x, offset + o);
-            o += xmp_double.deserialize(src, ref v.position.y, offset + o);
-            o += xmp_double.deserialize(src, ref v.position.z, offset + o);
+            for (int i = 0; i < componentCount; i++)
+                o += xmp_double.deserialize(src, ref component(ref v, i), offset + o);
             return o;
         }
 
         public void Write(Stream dest, xde.unity.math.Displacementd v) 
         {
             dest.WriteByte((byte)xmp.defined151);
-            Registry.Write(dest, v.rotation.x);
-            Registry.Write(dest, v.rotation.y);
-            Registry.Write(dest, v.rotation.z);
-            Registry.Write(dest, v.rotation.w);
-            Registry.Write(dest, v.position.x);
-            Registry.Write(dest, v.position.y);
-            Registry.Write(dest, v.position.z);
+            for (int i = 0; i < componentCount; i++)
+                Registry.Write(dest, component(ref v, i));
         }
 
         public void Read(Stream src, ref xde.unity.math.Displacementd value) 
         {
             // Discards the marker byte, as the float Read does.
             src.ReadByte();
-            Registry.Read(src, ref value.rotation.x);
-            Registry.Read(src, ref value.rotation.y);
-            Registry.Read(src, ref value.rotation.z);
-            Registry.Read(src, ref value.rotation.w);
-            Registry.Read(src, ref value.position.x);
-            Registry.Read(src, ref value.position.y);
-            Registry.Read(src, ref value.position.z);
+            for (int i = 0; i < componentCount; i++)
+                Registry.Read(src, ref component(ref value, i));
         }
 
         /// <summary>
